Accepting, committing and giving up tasks each work on exactly one task per notification. A panel that wants to accept every available task, hand in everything that is finished, or drop a whole selection has to loop and send a separate notification for each one, because a body holding several tasks fails with an InvalidCastException.

Let a sender put a collection of tasks in the body of these three notifications and have each task requested in the order given. An empty collection should request nothing. Senders that pass a single task must see no difference, and a body of an unrelated type should still fail as it does now.

Today the accept case does `taskProxy.sAcceptTask((string)body)`, the give-up case does the same with `sGiveUpTask`, and the commit case does `taskProxy.sCommitTask((TaskID)body)`. Each cast fixes the body to one item. A `List<string>` holding "101" and "102" sent with `sAcceptTask` does not reach the proxy at all: the cast throws InvalidCastException first. The only way to act on several tasks is to repeat the notification, which pushes the same loop into every sender that wants it.

The proxy calls take one id or one `TaskID` each, and I want to leave them that way. A true batch request would need a message the server understands, and that is not something to introduce from a command. Unpacking the collection here and making one ordinary call per item gives senders the convenience while every request stays the kind the proxy already makes. New notification names for the batch forms would be the other route, but they would double three cases for what is the same request with more items in it.

The three cases differ only in item type, so I put the unpacking in one private generic method, `BodyItems<T>`. If the body is an `IEnumerable<T>` it returns those items; otherwise it returns a list holding just `(T)body`. Testing for `IEnumerable<T>` rather than a concrete list lets arrays and lists both work. A string is a sequence of characters, not of strings, so a single id such as "101" is never mistaken for a collection and still takes the plain cast.

With the body "101", the present accept case calls `sAcceptTask("101")` once. Under the new lines `BodyItems<string>` yields one item and the loop makes that same single call. With a list of "101" and "102", the present code throws, while the new code calls `sAcceptTask("101")` and then `sAcceptTask("102")`. An empty list yields no items, so no call is made.

The failure behaviour needs care, because the fallback has to act like the cast it replaces. A boxed int sent with accept is not an `IEnumerable<string>`, so it reaches `(T)body` and throws InvalidCastException, as now. A null body also fails the collection test, and the cast lets null through for a string, so the proxy still receives one call with null. A list of some other item type, for example a `List<int>`, still throws, and it does so before any call goes out.

One trap is a sender passing its own live list. A give-up call probably leads to task data being updated, and if that ever happens synchronously and touches the list being walked, the enumeration would throw halfway. I therefore copy the batch into a new `List<T>` before the first call. If a proxy call itself throws partway through, the remaining items are not sent; I think that is right, since hiding the error would be worse. Whether the proxy tolerates several requests in quick succession, for instance if it shows a waiting state, still has to be checked there.

`List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import comes in. The header comment and the comments on the accept and commit cases describe a single-item body, so they have to change too. The command is registered through `new TaskCommand()`, and since the helper is static and adds no constructor or field, that keeps working and nothing is held between notifications.

Tests should pin down, for each of the three names, that one item gives one call, that two items give two calls in order, and that an empty collection gives none. For accept I would add the null body and the wrong-type body, and for give-up a proxy stand-in that removes the id from the sender's list during the call, to prove that every item is still requested.

@@ -1,7 +1,9 @@
 /*
  * Routes task request notifications to TaskProxy by notification name, casting the body to the
- * type each proxy call expects. A name with no matching case is ignored.
+ * type each proxy call expects. Accept, commit and give-up also take a collection of that type and
+ * make one proxy call per item. A name with no matching case is ignored.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using msg;
 using PureMVC.Interfaces;
@@ -9,6 +11,24 @@
 
 public class TaskCommand : SimpleCommand
 {
+    // Returns the items a request body carries: every item of a collection of T, in order, or else
+    // the body itself as the only item. A body that is neither goes through the plain cast, so a
+    // wrong type still throws InvalidCastException.
+    private static List<T> BodyItems<T>(object body)
+    {
+        IEnumerable<T> batch = body as IEnumerable<T>;
+        if (batch != null)
+        {
+            // Copied because a proxy call may change the sender's own collection while the items
+            // are still being requested.
+            return new List<T>(batch);
+        }
+
+        List<T> single = new List<T>();
+        single.Add((T)body);
+        return single;
+    }
+
     public override void Execute(INotification notification)
     {
         object body = notification.Body;
@@ -24,15 +44,21 @@
                 break;
             // accept task
             case MessageRes.sAcceptTask:
-                // These string casts need the sender to put the task id string in the body; any
+                // The sender puts one task id string or a collection of them in the body; any
                 // other body type throws InvalidCastException here.
-                taskProxy.sAcceptTask((string)body);
+                foreach (string taskId in BodyItems<string>(body))
+                {
+                    taskProxy.sAcceptTask(taskId);
+                }
                 break;
             // request to commit task
             case MessageRes.sCommitTask:
-                // Commit expects a TaskID object rather than the string id used by accept and
-                // give-up.
-                taskProxy.sCommitTask((TaskID)body);
+                // Commit expects a TaskID object, or a collection of them, rather than the string
+                // ids used by accept and give-up.
+                foreach (TaskID taskId in BodyItems<TaskID>(body))
+                {
+                    taskProxy.sCommitTask(taskId);
+                }
                 break;
             // 拾取npc物品
             case MessageRes.rPickNPCTask:
@@ -40,7 +66,10 @@
                 break;
             // 放弃任务
             case MessageRes.sGiveUpTask:
-                taskProxy.sGiveUpTask((string)body);
+                foreach (string taskId in BodyItems<string>(body))
+                {
+                    taskProxy.sGiveUpTask(taskId);
+                }
                 break;
             // 功能列表
             case MessageRes.sFunctionList:
